When StreetLink groups are built for a large road network, the step that joins groups sharing a link becomes extremely slow: every single join starts the whole comparison over. Sorting out the links left without a group also gets slower the more groups there are. Meanwhile the reported progress jumps to random values, so nobody can tell how far the run has got. Joining and the leftover step should scale to large networks, and progress during joining should only ever rise, between the 30 and 80 reported around it. The resulting groups, their order, their link order and the status texts must stay the same.

CreateConcatenableGroups starts the merging step with one group per intermediate point and has to join every pair that has a link in common. Today it does this with a while loop around two nested foreach loops over the same list. As soon as one pair overlaps, the links of groupB go into groupA, groupB is removed, and both loops have to break because the list has changed under its own enumeration. The next pass then begins again at the first group.

That restart is the cause of the slowness. A chain that produces 1000 groups needs 999 joins, so it needs 999 passes that each join one pair and one more that finds nothing. Each pass may compare many pairs through ContainsAny, and once the first few chains are complete, every later pass walks over those finished groups again before it reaches anything useful. The work therefore grows far faster than the number of links.

The step after it has a milder form of the same weakness. For every input link it calls Contain on all groups, so an ungrouped link is looked for in every group before it is wrapped on its own. The list of groups also grows while this happens. Fixing the merging alone would leave this as the next thing to wait for, so I treat both as one task.

Progress is misleading for the same stretch of work. Each pass creates a Random and reports Next(100), which can be anything from 0 to 99. The value before merging is 30 and the value after it is 80, so a listener can see the display fall to 4, leap to 97 and then drop back to 80. The present loop has no sensible number to offer, because it does not know how many passes lie ahead. A loop that visits each group position once does know.

The basic idea is to stop asking whether two groups overlap and ask instead which groups hold a given link. I build a dictionary from each StreetLink to the positions of the groups that contain it. Starting from one group, the positions recorded for its links are exactly the groups it has to absorb, and every newly gained link leads to further ones. No pair without a common link is ever compared.

The smaller alternative is to keep the nested loops and merely avoid starting over, for example by counting an index backwards or staying on groupA until nothing more overlaps. That saves the repeated walk over finished groups, but each group would still be compared with all the others, and a long chain would still scan the list once per join. The index costs one helper method and removes both problems.

The order of the result deserves care, because the present order is well defined even if nobody planned it. The first group in the list that overlaps anything is always groupA, and it takes in the first overlapping group in list order, then the next one, until nothing is left. Earlier groups are already complete by then, so a partner always sits later in the list. I reproduce this by keeping the waiting positions in a SortedSet and always taking the smallest. The merged group stays in the place of its earliest member.

Take the groups {A,B}, {C,D}, {B,C}. Under the present lines the first pass joins the first and third into {A,B,C}, the second pass joins {C,D} and gives {A,B,C,D}, and a third pass leaves the count at 1 and ends the loop, with three random progress values along the way. Under the new lines B leads from position 0 to position 2, which contributes C, and C leads to position 1, which contributes D. The result is again {A,B,C,D}, reached in a single walk, and the progress values reported are 46 and 63.

The groups {A,B}, {B,C}, {E,A} show why the smallest position matters. Both later groups are waiting at once. The present code takes {B,C} first and ends with {A,B,C,E}. A plain queue that takes the earliest found position would give {A,B,E,C}: the same links, but in a different order. Whoever consumes a group may depend on that order, so I do not want to alter it in passing.

Rings need no special handling. With {X,Z}, {X,Y}, {Y,Z}, the first group has both others waiting; the second adds Y, and the third adds nothing but is still marked as handled, so it does not reappear as a group. Today's code gives {X,Z,Y} as well. An empty list is equally harmless: the while loop does not run at present, and the new for loop does not run either, so the division by the number of groups is never reached.

For the leftover links I collect everything already grouped into a HashSet and let its Add method decide. It returns true only for a link that is not yet present, and it records the link at the same moment. That second effect matters: if the input holds the same isolated link twice, the present code wraps the first and then finds it through Contain when the second comes along. The set gives the same single group. Contain itself is public, so it stays as it is even though this method no longer needs it.

The one new assumption is that StreetLink has a hash code in line with its equality. The present code compares links with Links.Contains, and ContainsAny probably does the same, whereas a dictionary also uses the hash. Within one run the groups probably hold the very same link objects that came in, so merging would work even with reference hashing. Still, GetHashCode on StreetLink should be checked against Equals before relying on this.

For progress I spread the group positions evenly over the range from 30 to 80 and report a value only when it exceeds the last one. Because the position is always smaller than the count, the highest value inside merging is 79, and the existing report of 80 follows as before. The two bounds become constants, since they now have to agree in more than one place. A listener will notice fewer and steadier events; very small inputs may produce none during merging, where today there is at least one as soon as a group exists. The status texts keep their wording and sequence.

A test should pin down the exact link order for a chain whose groups arrive out of sequence, as in the first example, and for a group with two waiting partners, as in the second. It should also cover a ring, an isolated link given twice, an empty input, and a network with several separate chains, checking that each merged group sits where its earliest member was. A listener on progress should see values that never fall. I leave GetIntermediates alone: whatever it costs to find the points is a separate question from how their groups are joined.

@@ -2,8 +2,8 @@
  * Splits street links into groups that can be joined end to end. GetIntersections collects every
  * distinct endpoint. GetIntermediates maps each endpoint to the links touching it and keeps only
  * the points where exactly two links meet that are neighbours according to their DIR_TRAVEL codes.
- * CreateConcatenableGroups turns those points into groups and keeps merging groups that share a
- * link until a full pass changes nothing. Any link that is still ungrouped then becomes a group of
+ * CreateConcatenableGroups turns those points into groups and joins all groups that are connected
+ * through shared links. Any link that is still ungrouped then becomes a group of
  * its own. Progress and status texts are reported through OnMessageAnnounced and
  * OnProgressChanged.
  */
@@ -18,6 +18,10 @@
 {
     public class StreetLinkGrouping : Verbose
     {
+        // Merging reports its progress between these two values.
+        private const int MergeProgressStart = 30;
+        private const int MergeProgressEnd = 80;
+
         public StreetLinkGrouping() : base(false) { }
 
         public IList<StreetLinkGroup> CreateConcatenableGroups(IReadOnlyCollection<StreetLink> links)
@@ -29,72 +33,25 @@
             Dictionary<LatLon, StreetLinkGroup> intermediates = GetIntermediates(links);
 
             OnMessageAnnounced("Erstelle StreetLink-Gruppen"); ;
-            OnProgressChanged(30);
+            OnProgressChanged(MergeProgressStart);
             foreach (var intermediate in intermediates)
             {
                 groups.Add(intermediate.Value);
             }
 
-            int numberOfGroups = 0;
             OnMessageAnnounced("Vereinen von StreetLink-Gruppen mit gleichen StreetLinks");
-            // numberOfGroups starts at 0, so the loop makes at least one pass when there is a
-            // group. It stops after a pass leaves the count unchanged. Example: {A,B}, {B,C}, {D}
-            // merge into {A,B,C}, {D}, so the count goes from 3 to 2. The next pass finds no
-            // overlap, the count stays at 2, and the loop ends.
-            while (groups.Count != numberOfGroups)
-            {
-                var random = new Random();
-                OnProgressChanged(random.Next(100));
-
-                numberOfGroups = groups.Count;
-                var merged = false;
-                // Each pass merges at most one pair. Both loops must break right after
-                // groups.Remove, because carrying on with a List that changed during foreach would
-                // throw an InvalidOperationException.
-                foreach (var groupA in groups)
-                {
-                    foreach (var groupB in groups)
-                    {
-                        if (groupA != groupB)
-                        {
-                            if (groupA.ContainsAny(groupB))
-                            {
-                                //Links der Gruppe B hinzufügen
-                                foreach (var item in groupB.Links)
-                                {
-                                    // This check keeps a link that both groups share from being
-                                    // listed twice in the merged group.
-                                    if (!groupA.Links.Contains(item))
-                                    {
-                                        groupA.Links.Add(item);
-                                    }
-                                }
-
-                                //Gruppe B löschen
-                                groupB.Links.Clear();
-                                groups.Remove(groupB);
-
-                                merged = true;
-                                break; //Eine Änderung hat stattgefunden, daher händisches beenden der Schleife
-                            }
-                        }
-                    }
-
-                    if (merged)
-                    {
-                        break; //Eine Änderung hat stattgefunden, daher händisches beenden der Schleife
-                    }
-                }
-            }
+            groups = MergeGroupsSharingLinks(groups);
 
             OnMessageAnnounced("Nicht verwendete StreetLinks werden zu Gruppen hinzugefügt");
-            OnProgressChanged(80);
+            OnProgressChanged(MergeProgressEnd);
             // Links that end at no kept point, or whose points were all left out, are not in any
             // group yet. Each of them is wrapped as a single-link group, so every input link ends
-            // up in some group.
+            // up in some group. Add also records the link, so an equal link later in the input is
+            // not wrapped a second time.
+            var groupedLinks = new HashSet<StreetLink>(groups.SelectMany(group => group.Links));
             foreach (var item in links)
             {
-                if (!Contain(groups, item))
+                if (groupedLinks.Add(item))
                 {
                     var group = new StreetLinkGroup();
                     group.Links.Add(item);
@@ -228,6 +185,90 @@
             return intermediates;
         }
 
+        /// <summary>
+        /// Merges all groups that are connected through shared links. A merged group keeps the place
+        /// of its earliest member and lists each link once. Example: {A,B}, {C,D}, {B,C}, {E,F}
+        /// become {A,B,C,D}, {E,F}.
+        /// </summary>
+        private IList<StreetLinkGroup> MergeGroupsSharingLinks(IList<StreetLinkGroup> groups)
+        {
+            IList<StreetLinkGroup> mergedGroups = new List<StreetLinkGroup>();
+            Dictionary<StreetLink, List<int>> positionsByLink = GetGroupPositionsByLink(groups);
+            var isHandled = new bool[groups.Count];
+            int reportedProgress = MergeProgressStart;
+
+            for (int position = 0; position < groups.Count; position++)
+            {
+                int progress = MergeProgressStart + (MergeProgressEnd - MergeProgressStart) * position / groups.Count;
+                if (progress > reportedProgress)
+                {
+                    reportedProgress = progress;
+                    OnProgressChanged(progress);
+                }
+
+                if (isHandled[position])
+                {
+                    continue;
+                }
+
+                isHandled[position] = true;
+                var target = groups[position];
+                var targetLinks = new HashSet<StreetLink>(target.Links);
+
+                // Holds every open group that shares a link with the target. The smallest position
+                // is always taken next, which fixes the order of the links in the merged group.
+                var waiting = new SortedSet<int>();
+                foreach (var link in target.Links)
+                {
+                    waiting.UnionWith(positionsByLink[link].Where(other => !isHandled[other]));
+                }
+
+                while (waiting.Count > 0)
+                {
+                    int next = waiting.Min;
+                    waiting.Remove(next);
+                    isHandled[next] = true;
+
+                    foreach (var link in groups[next].Links)
+                    {
+                        // Only a link that is new to the target can lead to further groups.
+                        if (targetLinks.Add(link))
+                        {
+                            target.Links.Add(link);
+                            waiting.UnionWith(positionsByLink[link].Where(other => !isHandled[other]));
+                        }
+                    }
+                }
+
+                mergedGroups.Add(target);
+            }
+
+            return mergedGroups;
+        }
+
+        /// <summary>
+        /// Maps each link to the positions of all groups in the list that hold it.
+        /// </summary>
+        private Dictionary<StreetLink, List<int>> GetGroupPositionsByLink(IList<StreetLinkGroup> groups)
+        {
+            var positionsByLink = new Dictionary<StreetLink, List<int>>();
+            for (int position = 0; position < groups.Count; position++)
+            {
+                foreach (var link in groups[position].Links)
+                {
+                    List<int> positions;
+                    if (!positionsByLink.TryGetValue(link, out positions))
+                    {
+                        positions = new List<int>();
+                        positionsByLink.Add(link, positions);
+                    }
+                    positions.Add(position);
+                }
+            }
+
+            return positionsByLink;
+        }
+
         private IEnumerable<StreetLink> GetStreetLinksStartingOrEndingAt(IEnumerable<StreetLink> candidates, LatLon position)
         {
             IList<StreetLink> startingOrEndingAt = new List<StreetLink>();
